The constructor of the A101CMa-1992 plugin is one long run of assignments, and it repeats the document's basic facts. The code "A101CMa-1992" is typed out five times, the number "A101/CMa" twice, and the edition year once on its own and again inside the copyright line. Correcting one copy silently leaves the others behind. Please restructure the class so each of these facts, and the list of parties, is stated once in an obvious spot, and the template metadata is set in readable groups. Everything a caller reads from the plugin must stay exactly the same.

This class exists to describe one document, and nearly everything it does happens in its constructor. That body sets the plugin id and two flags, creates a Template, writes a long series of metadata properties into it, and finally builds the list of party categories. Nothing in it is wrong in its result. The trouble is in how the facts are laid out, since the few values that identify the document are scattered among many that merely describe it.

The clearest case is the code. The text "A101CMa-1992" is typed separately for PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The comment above PluginId warns that the copies are independent, but it lists only four of the five and omits DisplayTemplateCode. A warning that is already incomplete is a good sign that the duplication should go, rather than be described more carefully.

The same thing happens on a smaller scale elsewhere. The number "A101/CMa" is written once for the document number and again for its prefix. The year "1992" is written for the year property and again in the middle of "Copyright © 1992 by ". These are the same facts about the same edition, and nothing ties them together.

Consider someone correcting the code to, say, "A101CMa-1993" and starting where the comment points. Under the present lines, changing the PluginId assignment alone gives a plugin whose id reads "A101CMa-1993" while TemplateCode and DraftPrefix still read "A101CMa-1992". It compiles and constructs without complaint. With a single constant behind all five, the same correction gives "A101CMa-1993" in every one of them. The year behaves alike: today changing the year property to "1993" leaves the copyright text saying 1992, whereas a shared year yields "Copyright © 1993 by " along with it.

So I want three private string constants at the top of the class: DocumentCode, DocumentNumber and EditionYear. Constants suit this because the values are fixed at compile time and belong to the class, not to an instance. The copyright line becomes a concatenation around EditionYear, and since every operand is constant, the result is still a constant string with the same characters, including the trailing space after "by".

It is tempting to go further and assemble DocumentCode from a stem and EditionYear, as the code does end in the year. I decide against it. The code is an identifier that other parts of the program probably look up or store, and someone searching for "A101CMa-1992" should land on this class. Keeping it whole costs one more occurrence of the year, which sits a few lines from EditionYear where both are seen together. For the same reason I do not derive DocumentNumber from the code: one has a slash and the other does not, and a rule to convert between them would be cleverer than the two values deserve.

One occurrence of 1992 must stay out of this. The sidebar text begins "The 1992 Edition of" and goes on to name A201/CMa, which is a different document adopted by reference. That its edition year matches this one is a fact about that other document. If I fed EditionYear into it, a later correction here would quietly misstate the edition of the general conditions. I leave the sentence as a literal and note the distinction on the constant, since the next reader is likely to wonder.

The party categories are the fourth fact worth lifting out. At present they are an array written inline inside the list construction at the very end of the constructor: OWNR, CNTG, CNTR, ARCH. I move them to a static readonly array named PartyCategories beside the constants. The array is shared by all instances, so the important detail is that DocumentPartyCategories still receives a new List built from it. The List constructor copies the elements, so a caller who adds to one plugin's list changes neither the array nor another instance's list, which is the independence the existing comment promises.

With the facts moved, the rest of the constructor can be split by subject. I settle on three private methods: DescribeIdentification for the codes, version and assembly values, DescribeTitles for the document number, titles, copyright and classification, and DescribeUsage for the drafting options, sidebar, display title and retirement details. The constructor then reads as an outline: id, flags, a fresh Template, three calls, and the parties.

An object initializer on the new Template is the obvious alternative, but it fits badly. AssemblyType is computed by casting Template.AssemblyCode after that property has been set to 1, and an initializer cannot read back a property of the object it is building. I would have to introduce yet another constant or keep that one line outside. An initializer would also be just as long as the present body, so it would not help anyone find their way through it. Methods that keep writing through the Template property need no assumption about how the base class declares it.

I keep every property assignment in its present relative order. The setters are probably plain, but I have no need to rely on that: the groups fall on natural boundaries of the existing sequence, so calling the three methods in turn replays it. That is also why the retirement text and replacement code share a method with the draft options. A separate method for retirement would either take ExcelDraft and FormSections along under a misleading name or require moving them. The one thing that matters strictly is that the Template is created before the first call, and the comment in the constructor should say so.

The only relative move is in the source, not in the execution: the party list is now built in the constructor right after the three calls, so it still comes last. If the version text were malformed, construction would still fail at the Version assignment, before the party list is set, as it does now. The methods are private and non-virtual, so calling them from a constructor does not open the usual trap of a derived override running too early.

Comments need attention as well. The warning that the same text is written separately becomes false and has to disappear, replaced by a description on DocumentCode of the five places it serves. The remark that every Template line below writes into the new instance has to speak of the methods instead. The opening comment of the file says the constructor fills everything, so it should mention where the facts live and that the metadata is written by private methods.

A test for this should pin the values rather than the structure. Constructing the plugin and reading it through IPlugin should give "A101CMa-1992" for the id, and the template should carry that same text in its four code-bearing properties, "A101/CMa" for number and prefix, and exactly "Copyright © 1992 by " with its trailing space. The party categories should come back as OWNR, CNTG, CNTR, ARCH in that order. One more case is worth having because of the shared array: construct two plugins, add a category to the first one's list, and check that the second still has four.

@@ -1,6 +1,8 @@
 /*
- * Describes one agreement form as a plugin. The constructor fills state held by PluginBaseClass:
- * the plugin id, two flags, a new Template with the document's metadata, and the party categories.
+ * Describes one agreement form as a plugin. The document's code, number, edition year and party
+ * categories are stated once at the top of the class. The constructor fills state held by
+ * PluginBaseClass: the plugin id, two flags, a new Template with the document's metadata, and the
+ * party categories. The metadata itself is written by private methods, one for each group.
  * Every IPlugin member below is implemented explicitly and forwards straight to the matching base
  * member. What an IPlugin caller reads is therefore whatever the constructor stored, unless it is
  * later changed through the one setter or the two Add methods.
@@ -19,6 +21,39 @@
     /// </summary>
     public class A101CMa_1992 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        #region Document Facts
+
+        /// <summary>
+        /// The code of this document and edition. It serves as PluginId, TemplateCode,
+        /// DisplayTemplateCode, InstructionSheet and DraftPrefix. It is written out whole, year
+        /// included, so that a text search for the code finds this class.
+        /// </summary>
+        private const string DocumentCode = "A101CMa-1992";
+
+        /// <summary>
+        /// The document number, with the slash that DocumentCode leaves out.
+        /// </summary>
+        private const string DocumentNumber = "A101/CMa";
+
+        /// <summary>
+        /// The edition year of this document. The sidebar text also mentions a 1992 edition, but
+        /// that is the edition of A201/CMa, so it does not use this constant.
+        /// </summary>
+        private const string EditionYear = "1992";
+
+        /// <summary>
+        /// The parties to the agreement, in the order in which they are handed out. The array is
+        /// shared by all instances, so it must be copied and never handed out itself.
+        /// </summary>
+        private static readonly Utilities.Constants.PartyCategory[] PartyCategories = new Utilities.Constants.PartyCategory[] {
+            Utilities.Constants.PartyCategory.OWNR
+            ,Utilities.Constants.PartyCategory.CNTG
+            ,Utilities.Constants.PartyCategory.CNTR
+            ,Utilities.Constants.PartyCategory.ARCH
+        };
+
+        #endregion
+
         #region IPlugin Implementation
 
         /// <summary>
@@ -28,21 +63,32 @@
         public A101CMa_1992()
             : base()
         {
-            // The same text is written separately into PluginId, TemplateCode, InstructionSheet
-            // and DraftPrefix. Changing one of them does not change the others.
-            PluginId = "A101CMa-1992";
+            PluginId = DocumentCode;
             HasDocumentSpecificDataInput = false;
             AutoNumber = false;
 
-            // A fresh Template is created before any of its properties is set, and every Template
-            // line below writes into this instance.
+            // The fresh Template must exist before the three methods run, because each of them
+            // writes into this instance.
             Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            Template.TemplateCode = "A101CMa-1992";
+            DescribeIdentification();
+            DescribeTitles();
+            DescribeUsage();
+
+            // The list copies the shared array, so each plugin instance gets its own list object.
+            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>(PartyCategories);
+        }
+
+        /// <summary>
+        /// Writes the codes, the version and the assembly values into Template.
+        /// </summary>
+        private void DescribeIdentification()
+        {
+            Template.TemplateCode = DocumentCode;
             // System.Version parses the dotted text into major 4, minor 16, build 0 and revision
             // 0. It throws during construction if the text is malformed.
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A101CMa-1992";
-            Template.InstructionSheet = "A101CMa-1992";
+            Template.DisplayTemplateCode = DocumentCode;
+            Template.InstructionSheet = DocumentCode;
             Template.AssemblyCode = 1;
             // This must come after the AssemblyCode line, because the cast copies the value held
             // at that moment. AssemblyCode 1 yields an AssemblyType whose underlying value is 1.
@@ -50,8 +96,15 @@
             // AssemblyCode leaves this field as it was.
             Template.AssemblyType = (Utilities.Constants.AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "A101/CMa";
-            Template.DORVIVIO_DocNoPrefix = "A101/CMa";
+        }
+
+        /// <summary>
+        /// Writes the document number, titles, copyright and classification into Template.
+        /// </summary>
+        private void DescribeTitles()
+        {
+            Template.DORVIVIO_DocNo = DocumentNumber;
+            Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
             Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Contractor";
@@ -60,14 +113,21 @@
             Template.DORVIVIO_DocTitle2 = " where the basis of payment is a STIPULATED SUM";
             Template.DocShortTitle = "Owner-Contractor Agreement, Construction Manager-Advisor Edition";
             Template.DORVIVIO_ExtraInfo = "";
-            Template.DORVIVIO_DocCopyright = "Copyright © 1992 by ";
-            Template.DORVIVIO_DocYear = "1992";
+            Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = "Construction Manager as Adviser (CMa)";
             Template.DocSeries = "A-Series";
+        }
+
+        /// <summary>
+        /// Writes the drafting options, sidebar, display title and retirement details into Template.
+        /// </summary>
+        private void DescribeUsage()
+        {
             Template.DataEditor = true;
             Template.SidebarText = "The 1992 Edition of DORVIVIO Document A201/CMa,General Conditions of the Contract for Construction, Construction Manager-Adviser Edition, is adopted in this document by reference. Do not use with other general conditions unless this document is modified.";
             Template.Hide = false;
-            Template.DraftPrefix = "A101CMa-1992";
+            Template.DraftPrefix = DocumentCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
@@ -81,15 +141,6 @@
             Template.ReplacedBy = "A132-2009";
             Template.ExcelDraft = false;
             Template.FormSections = "";
-
-            // The party categories are OWNR, CNTG, CNTR and ARCH, in that order. The list is built
-            // from a new array, so each plugin instance gets its own list object.
-            DocumentPartyCategories = new System.Collections.Generic.List<Utilities.Constants.PartyCategory>(new Utilities.Constants.PartyCategory[] {
-                Utilities.Constants.PartyCategory.OWNR
-                ,Utilities.Constants.PartyCategory.CNTG
-                ,Utilities.Constants.PartyCategory.CNTR
-                ,Utilities.Constants.PartyCategory.ARCH
-            });
         }
 
         /// <summary>
